The job list's size column can show numbers under the wrong unit. The header's unit abbreviation is fixed when the list is built, so after the user switches length unit, newly added or refreshed rows no longer match it, or the older rows. From the next row add or refresh after a switch, the header and every size should agree on the current unit, so operators don't misread job dimensions.

The size header is composed when the list view's columns are created: the localized title, then LengthUnitHelper.Abbreviation_Of_CurLengthUnit in brackets. The existing comment says the abbreviation is read only then. Row text is produced later, through GetSubItemStringArray, each time a row is added or refreshed, and it probably converts the stored millimetres to whatever unit is current at that moment. So the header freezes one unit while the cells follow another, and rows written before and after a switch disagree with each other too.

Take a list built in millimetres, assuming the abbreviations are "mm" and "in", with one job of 215.9 by 279.4 and another of 254 by 254. After a switch to inches, a refresh of the first job today gives "8.50 x 11.00" under a header ending in "(mm)", while the second still reads "254.00 x 254.00". With the new behaviour, that same refresh turns the header's ending into "(in)", the first row becomes "8.50 x 11.00" and the second "10.00 x 10.00".

I want the check to sit where row text is written: at the start of RefreshListViewItem for a job, and in AddJobElement2ListView just before the new item is built. Sync_LengthUnit compares the header's ending with the current unit in brackets and returns at once if they match, so ordinary updates keep their present path. On a mismatch it rewrites the header and passes every row to the existing RefreshListViewItem overload that takes a ListViewItem. Updating only the header would be worse than useless, because untouched rows would then carry old numbers under the new unit. Putting the unit in each cell would also remove the ambiguity, but it changes the cell text that code reading JobListView.Items gets today.

The limit is timing: a unit switch with no job activity leaves the list consistent in the old unit until the next add or refresh. Reacting at the moment of the switch would need a notification from the unit setting, and whether one exists still has to be checked. An add has to synchronise before the new item is inserted, so that the older rows are converted and the new one is then built in the same unit. Including the brackets in the comparison keeps one abbreviation from matching merely as the tail of another. The header lookup relies on the size column being the second one created, so I give that index a name and say so beside the column. The localized title is read again only when the unit has really changed.

A test should build the list with two jobs, switch the unit, refresh one job, and check the header and both size cells once the queued update has run. A second case should switch and then add a job, checking that old and new rows agree. A third should refresh without a switch and confirm that the header and the other row keep their text.

@@ -196,9 +196,9 @@
                     // candidate row.
                     _jobListView.MultiSelect = false;
                     _jobListView.Columns.Add(FirstConfigDLL.LocalString_StringResource_Get_W(EStringResourceId.LoaclStringId_JobTitle), 300);
-                    // The length-unit abbreviation in this header is read once, when the view is
-                    // built.
-                    _jobListView.Columns.Add(FirstConfigDLL.LocalString_StringResource_Get_W(EStringResourceId.LoaclStringId_JobSize) + "(" + LengthUnitHelper.Abbreviation_Of_CurLengthUnit + ")", 140);
+                    // This column must stay at SizeColumnIndex: Sync_LengthUnit rewrites its
+                    // header when the current length unit has changed.
+                    _jobListView.Columns.Add(FirstConfigDLL.LocalString_StringResource_Get_W(EStringResourceId.LoaclStringId_JobSize) + GetLengthUnitSuffix(), 140);
                     _jobListView.Columns.Add(FirstConfigDLL.LocalString_StringResource_Get_W(EStringResourceId.Resolution) + "(dpi)", 140);
                     _jobListView.Columns.Add("Pass", 80);
                     // One list is reused for each compound header: it is cleared, filled with the
@@ -318,6 +318,8 @@
             {
                 return;
             }
+            // The older rows are brought to the current unit before the new row is built in it.
+            Sync_LengthUnit();
             ListViewItem item = new ListViewItem(GetSubItemStringArray(element));
             item.Selected = selected;
             // The Tag is how removal, refresh and selection later find the job behind a row.
@@ -349,8 +351,38 @@
             StaticHelper.BeginInvoke_Custom(this, doer);
         }
 
+        /// <summary>
+        /// Position of the size column among the columns added in JobListView.
+        /// </summary>
+        private const int SizeColumnIndex = 1;
+
+        private string GetLengthUnitSuffix()
+        {
+            return "(" + LengthUnitHelper.Abbreviation_Of_CurLengthUnit + ")";
+        }
+
+        /// <summary>
+        /// Brings the size header and all existing rows to the current length unit; does nothing
+        /// while the header already shows that unit.
+        /// </summary>
+        private void Sync_LengthUnit()
+        {
+            string suffix = GetLengthUnitSuffix();
+            ColumnHeader sizeColumn = this.JobListView.Columns[SizeColumnIndex];
+            if (sizeColumn.Text.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                return;
+            }
+            sizeColumn.Text = FirstConfigDLL.LocalString_StringResource_Get_W(EStringResourceId.LoaclStringId_JobSize) + suffix;
+            foreach (ListViewItem item in this.JobListView.Items)
+            {
+                RefreshListViewItem(item);
+            }
+        }
+
         private void RefreshListViewItem(PrintJobElement element)
         {
+            Sync_LengthUnit();
             ListViewItem target = null;
             // The scan does not stop at a match, so if several rows held the same job the last one
             // would be refreshed; with no match, target stays null and the call below does
